A few checks in the unload tests fold several start-up flags into a single Assert.True or Assert.False, or compare an exit-list pointer with null inside Assert.True. When one of them fails, xunit only reports that a boolean was wrong. It does not say which flag stayed set or where the pointer points. Each flag and each pointer should be checked so that a failure names the culprit.

Two tests check the bookkeeping after DomainUnload and UninitializeDefaultDomain, and both squeeze several facts into one boolean. After the first unload, perProcessInitialized, nativeInitializedByModule and nativeInitialized are and-ed into one Assert.True. After the second unload they are or-ed into one Assert.False. UninitializeDefaultDomain's test does the same with two flags. Each test also checks that an exit-list head was cleared by writing `Module1.__onexitbegin_app_domain == null` or `Module1.__onexitbegin_m == null` inside Assert.True. The checks are correct, but when one fails, xunit prints only that it expected False and got True, or the reverse. The failing line then covers three flags, and you have to attach a debugger to learn which one is wrong.

I want one assertion per flag. For a flag that must be false, Assert.False(a || b || c) means the same as Assert.False on a, b and c separately, and Assert.True(a && b && c) means the same as three Assert.True calls. So splitting them keeps every check exactly as strict while pointing the failure at one field. For the pointers, Assert.Null is no help because the fields are void**. Casting to IntPtr and comparing with IntPtr.Zero in Assert.Equal gives a failure that shows the actual address. The file already converts void** to IntPtr for FreeHGlobal, so the cast compiles here. I thought about a helper that checks all the flags at once, but that would bring back the same opaque single failure. Plain separate asserts are the clearer idiom.

Consider an example. Suppose the second unload lowered nativeInitialized and perProcessInitialized but left nativeInitializedByModule true. Today the combined Assert.False fails with a bare "expected False, actual True". With separate asserts, the failure lands on the line for nativeInitializedByModule. Now suppose the first unload did not clear the app-domain exit-list head. Today that reports only a false boolean. The new comparison reports expected 0 and an actual value equal to the address of list, which shows at once that the head was never reset and did not just move.

No behaviour of Module1 changes, and nothing is loosened. The set of conditions checked stays the same, and so does the order relative to the calls assertions. The state comment before the first DomainUnload still holds, since it describes what stays set. I will add one short comment where the split first appears, explaining why each flag gets its own assertion, so nobody folds them back together later. The third unload in the DomainUnload test only counts calls, so it needs nothing. The finally blocks keep restoring the same fields.

The places are the block after the first and second DomainUnload calls and the two checks after UninitializeDefaultDomain. In that last test, nativeInitializedByModule was never set, so it stays out of the split. The test only claims that perProcessInitialized and nativeInitialized are cleared and that the startup state stays initialized.

@@ -99,8 +99,12 @@
 			Module1.__onexitend_app_domain = list + 2;
 			Module1.DomainUnload(null, EventArgs.Empty);
 			Assert.Equal(new[] { 2, 1 }, calls);
-			Assert.True(Module1.__onexitbegin_app_domain == null);
-			Assert.True(Module1.perProcessInitialized && Module1.nativeInitializedByModule && Module1.nativeInitialized);
+			// Each flag has its own assertion and the pointer is compared as an IntPtr, so a
+			// failure names the flag or shows the address left behind.
+			Assert.Equal(IntPtr.Zero, (IntPtr)Module1.__onexitbegin_app_domain);
+			Assert.True(Module1.perProcessInitialized);
+			Assert.True(Module1.nativeInitializedByModule);
+			Assert.True(Module1.nativeInitialized);
 
 			// ResetExitFlag lets DomainUnload run again. The second unload brings domainCount to 0
 			// and takes down the per-process and native state.
@@ -110,7 +114,9 @@
 			Module1.DomainUnload(null, EventArgs.Empty);
 			Assert.Equal(new[] { 2, 1, 2, 1 }, calls);
 			Assert.Equal(0, Module1.domainCount);
-			Assert.False(Module1.perProcessInitialized || Module1.nativeInitializedByModule || Module1.nativeInitialized);
+			Assert.False(Module1.perProcessInitialized);
+			Assert.False(Module1.nativeInitializedByModule);
+			Assert.False(Module1.nativeInitialized);
 			Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
 
 			// No reset comes before this third unload, so the list does not run and calls stays at
@@ -147,8 +153,9 @@
 			Module1.__onexitend_m = list + 2;
 			Assert.Equal(0, Module1.UninitializeDefaultDomain(null));
 			Assert.Equal(new[] { 2, 1 }, calls);
-			Assert.True(Module1.__onexitbegin_m == null);
-			Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized);
+			Assert.Equal(IntPtr.Zero, (IntPtr)Module1.__onexitbegin_m);
+			Assert.False(Module1.perProcessInitialized);
+			Assert.False(Module1.nativeInitialized);
 			Assert.Equal(__scrt_native_startup_state.initialized, Module1.__scrt_current_native_startup_state);
 		}
 		finally
